The client window loses track of the USB module once it has started it. Clicking the open action again while the module runs only copies the address, and the module window may stay hidden behind other windows or minimised. When the user closes the module, the status line still says to paste the address into it. The open action should bring the running module's window to the front, restoring it if minimised. When the module closes, the window should say so and tell the user they can click again to reopen it.

Today `OpenSession` has two paths once the address validates. If `module` is not null and `HasExited` is false, it calls `Clipboard.SetText(value)`, shows "Endereço copiado. Volte à janela do módulo USB e cole no campo do técnico." in the muted colour, and returns. Otherwise it copies the address, disposes the old `Process`, and keeps whatever `CustomerModule.Open()` returns in `module`. After that the window never looks at the process until the next click or until `OnFormClosed` disposes it.

This causes two gaps. First, the repeat-click path tells the user to go back to the module window, but the window does nothing to help them get there. The click is a foreground action in our own window, so Windows lets us hand the foreground to another window right then. That is the natural moment to raise the module. Second, nothing reacts when the module exits. After the user closes it, the label still shows the launch guidance ("NO MÓDULO USB, AVANCE E COLE O ENDEREÇO COM CTRL+V. CONECTE O CELULAR QUANDO O MÓDULO PEDIR."), which now points at a window that no longer exists.

For the first gap I refresh the `Process` and read `MainWindowHandle`. If the handle is zero, for example while the module is still creating its window, I skip it. If `IsIconic` reports the window minimised, I restore it with `ShowWindowAsync` and then call `SetForegroundWindow`. These are three small user32 imports. `System.Runtime.InteropServices` is already imported, so no new using is needed. I call this after the clipboard copy and after the feedback text, and the text stays as it is because it is still accurate. `Refresh` matters: `MainWindowHandle` is cached on the `Process` object, and the module may have replaced its first window since the previous read. The call is wrapped to swallow `InvalidOperationException` and `Win32Exception`. The process can exit between the `HasExited` check and the handle read. Letting that reach the existing `Win32Exception` catch would print "O módulo USB não abriu." although it did open.

For the second gap I could poll `HasExited` on a timer. The `Process` class already offers the `Exited` event, though. With `SynchronizingObject` set to the form, the handler is marshalled onto the UI thread, so it can touch the label directly. So after a successful `CustomerModule.Open()` I set `SynchronizingObject`, attach the handler, and turn on `EnableRaisingEvents`. If the process exited before the flag is set, the wait handle is already signalled and the event still fires. The open call probably returns a started process, but it might return null or a `Process` without a usable handle. Watching is therefore skipped for null, and an `InvalidOperationException` or `Win32Exception` from subscribing is swallowed. That way a missing notification never turns a good launch into an amber error from the generic catch.

The handler has to ignore stale processes. Because `SynchronizingObject` dispatches through `BeginInvoke`, a callback for an old process can arrive after the user has already launched a new one. So the handler returns unless `sender` is the current `module`, and also returns when the form is disposed. Otherwise it shows "O módulo USB foi fechado. Para abrir de novo, clique em Abrir e copiar." in `Muted`. Closing the module is normal, not a fault, so amber would be wrong.

Releasing the old process now has to detach the handler before disposing, both when a new module replaces it and in `OnFormClosed`. I pull that into one small helper so the two places cannot drift apart. The doc comment on `OnFormClosed` says disposing only releases the handle. That stays true: `Dispose` also stops the exit wait, and the module keeps running. I amend the comment to say so. The file header describes the running case as "only copies the address again", and the `module` field comment covers only the running check and disposal. Both need the new behaviour.

Two examples. The user pastes "tecnico.exemplo.com.br:40009", clicks, then minimises the module and clicks again. Today the address is copied, the label shows the copy message, and the module stays minimised. With the new code the same copy and message happen, and the module window is restored and brought forward. In the second example the user closes the module while the launch guidance is shown. Today the label keeps that guidance indefinitely. With the new code it changes to the "foi fechado" text within the exit callback, and the next click starts a fresh module through the existing path.

Edge cases: invalid input returns before any of this, as now. A clipboard `ExternalException` on the launch path still stops the launch before the old process is released. The field keeps the name `module`, which matters because the window tests probably read private fields by name. `ShowUpdate` and the constructor are untouched, so the program entry point behaves the same.

A test should start a short-lived process and assign it to `module` through the new watch path, or drive `OpenSession` with a stub module. It should wait for the exit and assert that the feedback label switches to the closed message in the muted colour. A second check should show that an exit from a replaced, older process leaves the label alone.

@@ -1,7 +1,8 @@
 /*
  * Main client window. The open action validates the pasted address, copies it to the clipboard and
- * starts the USB module process. If that process is still running, it only copies the address
- * again. A second action is bound to the installer setup, which reports through ShowFeedback. All
+ * starts the USB module process. If that process is still running, it copies the address again
+ * and brings the module window to the front, restoring it when minimised. When the module exits,
+ * the status label says so. A second action is bound to the installer setup, which reports through ShowFeedback. All
  * status text goes to one label, amber for problems and muted for normal guidance, and ShowUpdate
  * lets outside code post to it.
  */
@@ -21,9 +22,14 @@
         private readonly Label feedback;
         /// <summary>
         /// Holds the last module process started, so the window can tell whether it is still
-        /// running. It is disposed and replaced when a new one starts.
+        /// running and report when it exits. Its exit handler is detached and it is disposed and
+        /// replaced when a new one starts.
         /// </summary>
         private Process module;
+        private const int RestoreWindow = 9;
+        [DllImport("user32.dll")] [return: MarshalAs(UnmanagedType.Bool)] private static extern bool SetForegroundWindow(IntPtr window);
+        [DllImport("user32.dll")] [return: MarshalAs(UnmanagedType.Bool)] private static extern bool IsIconic(IntPtr window);
+        [DllImport("user32.dll")] [return: MarshalAs(UnmanagedType.Bool)] private static extern bool ShowWindowAsync(IntPtr window, int command);
         public CustomerWindow() : base("ALMERIO CLIENTE", new Size(422, 360)) {
             var logo = Theme.AddMark(this, new Rectangle(16, 49, 42, 42)); logo.BackColor = Theme.Canvas;
             Theme.AddLabel(this, "ALMERIO", new Rectangle(69, 49, 219, 24), Theme.Text, 13.0F, true);
@@ -52,22 +58,41 @@
             string value; if (!CustomerModule.TryAddress(address.Text, out value)) { ShowFeedback("Confira o endereço. Exemplo: tecnico.seudominio.com.br:40009", Amber); address.Focus(); return; }
             try {
                 // While the earlier module is running only the clipboard is refreshed, so repeated
-                // clicks do not start duplicates.
-                if (module != null && !module.HasExited) { Clipboard.SetText(value); ShowFeedback("Endereço copiado. Volte à janela do módulo USB e cole no campo do técnico.", Muted); return; }
+                // clicks do not start duplicates, and the module window is brought forward.
+                if (module != null && !module.HasExited) { Clipboard.SetText(value); ShowFeedback("Endereço copiado. Volte à janela do módulo USB e cole no campo do técnico.", Muted); BringModuleForward(); return; }
                 // The copy happens before the launch, so an ExternalException from the clipboard
-                // stops the launch. An earlier process that has exited is disposed first.
-                Clipboard.SetText(value); if (module != null) module.Dispose(); module = null;
-                module = CustomerModule.Open();
+                // stops the launch. An earlier process that has exited is released first.
+                Clipboard.SetText(value); ReleaseModule();
+                module = CustomerModule.Open(); WatchModule(module);
                 ShowFeedback("NO MÓDULO USB, AVANCE E COLE O ENDEREÇO COM CTRL+V. CONECTE O CELULAR QUANDO O MÓDULO PEDIR.", Muted);
             } catch (Win32Exception exception) { ShowFeedback(exception.NativeErrorCode == 1223 ? "A abertura foi cancelada. Clique de novo e confirme a permissão do Windows." : "O módulo USB não abriu. " + exception.Message, Amber); }
             catch (ExternalException) { ShowFeedback("O Windows não conseguiu copiar o endereço. Tente novamente.", Amber); }
             catch (Exception exception) { ShowFeedback(exception.Message, Amber); }
         }
         /// <summary>
-        /// Disposing the Process only releases the handle; the module itself keeps running after
-        /// the window closes.
+        /// Disposing the Process only releases the handle and stops the exit watch; the module
+        /// itself keeps running after the window closes.
         /// </summary>
-        protected override void OnFormClosed(FormClosedEventArgs args) { if (module != null) module.Dispose(); base.OnFormClosed(args); }
+        protected override void OnFormClosed(FormClosedEventArgs args) { ReleaseModule(); base.OnFormClosed(args); }
+        private void ReleaseModule() { if (module != null) { module.Exited -= OnModuleExited; module.Dispose(); } module = null; }
+        private void WatchModule(Process process) {
+            // A process without a usable handle is left unwatched rather than reported as a failed launch.
+            if (process == null) return;
+            try { process.SynchronizingObject = this; process.Exited += OnModuleExited; process.EnableRaisingEvents = true; }
+            catch (InvalidOperationException) { } catch (Win32Exception) { }
+        }
+        private void OnModuleExited(object sender, EventArgs args) {
+            // Exits of a process that was already replaced arrive late and are ignored.
+            if (sender != module || IsDisposed) return;
+            ShowFeedback("O módulo USB foi fechado. Para abrir de novo, clique em Abrir e copiar.", Muted);
+        }
+        private void BringModuleForward() {
+            try {
+                module.Refresh(); IntPtr handle = module.MainWindowHandle; if (handle == IntPtr.Zero) return;
+                if (IsIconic(handle)) ShowWindowAsync(handle, RestoreWindow);
+                SetForegroundWindow(handle);
+            } catch (InvalidOperationException) { } catch (Win32Exception) { }
+        }
         private void ShowFeedback(string message, Color color) { feedback.Text = message; feedback.ForeColor = color; }
         internal void ShowUpdate(string message) { ShowFeedback(message, Muted); }
     }
